A plane is locked to the single colour it was built with. To highlight one wall of the grid box, switch colour theme, or shade a wall from one colour to another, the caller has to throw the plane away and build and initialise a new one. It also cannot get a gradient across one quad, though the vertex-coloured drawing would allow it. Planes should take a separate colour for each corner, blended across the surface, and should be recolourable at any time, taking effect on the next draw. Building a plane with one colour must keep working exactly as now.

Today the constructor takes four corner positions and one `Color`. It builds a six-entry `VertexPositionColor` array, two triangles over the quad, and stamps that colour on every vertex. After that the array is only read: `Draw` passes `this.vertices` to `DrawUserPrimitives` each frame, and nothing can change a colour. The class summary says so outright, "a flat quad of one colour". So the only way to show a wall differently, for example to emphasise the floor or fade a wall toward the back, is to build a new `Plane`, swap it into the owner's list, and call `Initialize` again so it gets a fresh `BasicEffect`.

That is a real gap, because the drawing path already supports more. The effect is created with `VertexColorEnabled = true`, so the GPU interpolates colour between vertices. Giving the corners different colours is enough to produce a smooth gradient, with no change to the effect, the blend state or the draw call. What is missing is a way to supply those colours, at construction and afterwards.

I want three things. The first is a constructor that takes one colour per corner, in the same order the positions already use: top left, top right, bottom left, bottom right. The second is the existing single-colour constructor kept with exactly its signature, since the grid box is built by calling `new Plane(Game, ...)` with positions and one colour. It will delegate to the four-colour constructor with the same colour four times, so those planes come out identical to today's. The third is a pair of public methods: one that refills the whole plane with one colour and one that sets the four corner colours. Callers must use these by name.

The constructor delegates instead of duplicating because the vertex layout is the fragile part. The top-right corner appears at indices 1 and 3, and the bottom-left corner at 2 and 5. If a shared corner got different colours in the two triangles, a visible seam would run along the diagonal. So the layout is written once in the four-colour constructor, and the recolouring method writes indices 0 through 5 in the same pattern: top left, top right, bottom left, top right, bottom right, bottom left. `VertexPositionColor` is a struct, but assigning `this.vertices[i].Color` writes straight into the array element, so no copy is lost. The `readonly` on the field only pins the array reference, not its contents.

I considered a settable `Color` property instead of methods. Once corners can differ, a getter has no single honest answer: returning the top-left colour would mislead a caller who set a gradient. Methods that only write avoid that question. I also considered rebuilding the vertex array from stored corner positions on every change. That would need new fields, and it gains nothing over overwriting colours in place.

Two examples. A plane built as today with `Color.Red` gets red on all six vertices under the present lines, and it still does under the new ones, because the single-colour constructor forwards red four times. A plane built with red, red, blue, blue gets red on indices 0, 1 and 3 and blue on 2, 4 and 5, so it is drawn red along the top edge fading to blue along the bottom. If that plane later receives a single yellow, all six entries become yellow and the next `Draw` shows a solid yellow quad, with no second `Initialize` and no new `BasicEffect`.

Edge cases. Vertex colours carry their own alpha, and with vertex colouring enabled the effect probably multiplies that alpha by the `alpha` argument passed to `Draw`. A partly transparent corner colour therefore fades further under a low wall alpha. That already applied to the single colour, so nothing new is introduced. Recolouring is meant to happen between draws in the update loop. XNA drives update and draw on one thread, so no locking is needed. Nothing else in the file has to change except the class summary, which would otherwise still claim the quad has one colour.

A test should pin down a few things: the single-colour constructor produces six identical vertex colours; the four-colour constructor puts each colour on the right indices, including both copies of the shared corners; and after a recolour, every index holds the new colour while the positions stay untouched.

@@ -4,8 +4,9 @@
 namespace Graph3D.Components
 {
     /// <summary>
-    /// A flat quad of one colour, given by its four corners (top left, top right, bottom left,
-    /// bottom right). Grid3D builds its box from these.
+    /// A flat quad given by its four corners (top left, top right, bottom left, bottom right),
+    /// filled with one colour or shaded smoothly between a colour per corner. The colours can be
+    /// changed at any time and show on the next draw. Grid3D builds its box from these.
     /// </summary>
     public class Plane
     {
@@ -17,16 +18,22 @@
         #endregion
 
         public Plane(Game game, Vector3 topLeft, Vector3 topRight, Vector3 bottomLeft, Vector3 bottomRight, Color color)
+            : this(game, topLeft, topRight, bottomLeft, bottomRight, color, color, color, color)
+        {
+        }
+
+        public Plane(Game game, Vector3 topLeft, Vector3 topRight, Vector3 bottomLeft, Vector3 bottomRight,
+            Color topLeftColor, Color topRightColor, Color bottomLeftColor, Color bottomRightColor)
         {
             this.Game = game;
             this.vertices = new[]
             {
-                new VertexPositionColor(topLeft, color),
-                new VertexPositionColor(topRight, color),
-                new VertexPositionColor(bottomLeft, color),
-                new VertexPositionColor(topRight, color),
-                new VertexPositionColor(bottomRight, color),
-                new VertexPositionColor(bottomLeft, color)
+                new VertexPositionColor(topLeft, topLeftColor),
+                new VertexPositionColor(topRight, topRightColor),
+                new VertexPositionColor(bottomLeft, bottomLeftColor),
+                new VertexPositionColor(topRight, topRightColor),
+                new VertexPositionColor(bottomRight, bottomRightColor),
+                new VertexPositionColor(bottomLeft, bottomLeftColor)
             };
         }
 
@@ -46,6 +53,27 @@
         public Vector3 Reference { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Fills the whole plane with one colour.
+        /// </summary>
+        public void SetColor(Color color)
+        {
+            this.SetColors(color, color, color, color);
+        }
+
+        /// <summary>
+        /// Gives each corner its own colour; the quad is shaded smoothly between them.
+        /// </summary>
+        public void SetColors(Color topLeft, Color topRight, Color bottomLeft, Color bottomRight)
+        {
+            this.vertices[0].Color = topLeft;
+            this.vertices[1].Color = topRight;
+            this.vertices[2].Color = bottomLeft;
+            this.vertices[3].Color = topRight;
+            this.vertices[4].Color = bottomRight;
+            this.vertices[5].Color = bottomLeft;
+        }
 
         public void Initialize()
         {
